With full debug switched on, a gigantic raid boss battle is played from a locally generated feed and the server never hears of it. Asking for that battle's result still sends a server request, about a fight the server did not run. A full-debug battle should be playable through its result step without the server, with the result step answering as it does in replay mode.

executeBattleGiganticRaidBoss looks up the "BattleEnvironment" scene object and, when useFullDebug is set on it, hands the responder a feed made by BattleFullTest and returns. No request goes out. getGiganticRaidBossBattleResult has no matching check: it knows only about inner replay mode, where it answers with an empty Hashtable, and otherwise calls the client. So the two halves of one debug battle disagree. The first half is local, and the second half asks the server to report on a battle it was never told to start. What the server answers then is not something I can rely on; it is probably an error or the outcome of some earlier fight.

The cure is for the result call to recognise the same condition. I move the lookup into a private method, isFullDebug, and let both calls use it, so the object name and the null handling exist once and the two calls cannot drift apart. For the answer I reuse the empty Hashtable that replay mode already gives. The result handling has to cope with that value today, and inventing result fields for debug would mean guessing at a format that the server owns.

Another way would be to remember, when the feed is generated, that the current battle is a debug one. The result is requested through a freshly constructed BattleApiClient, so an instance field would be lost and the memory would have to be static, with a rule for when to clear it. Looking the object up at each call is what the battle call already does and leaves no stale state behind. The price is that the scene object must still be there when the result is fetched. That is probably so, but it has to be checked in the running scene. If it is gone, the request goes to the server exactly as it does now.

Take useFullDebug true and replay mode off. At present the battle call answers with the generated feed, and the result call goes on to client.getGiganticRaidBossBattleResult. With the change the battle call gives the same feed, and the result responder receives an empty Hashtable before the method returns, with the client untouched. With useFullDebug false, or with no such object in the scene, isFullDebug gives false and both calls behave as before.

Order matters in the battle call: the debug check stays ahead of the replay check, so the generated feed still wins when both are on. In the result call both modes give the same answer, so I test replay mode first and skip the scene lookup when it is not needed. A test should pin down that the result call never reaches the client under full debug, that it still does when neither mode is on, and that the battle call keeps preferring the generated feed over replay data.

@@ -71,11 +71,9 @@
 
     public void executeBattleGiganticRaidBoss(WebApiClient client, int requestPhase, string buildingId, WebApiClient.Responder responder)
     {
-        // The scene object named "BattleEnvironment" is looked up on every call. If it is missing,
-        // be is null and the debug path is skipped. This check runs before the replay check, so
-        // with useFullDebug set, even replay mode gets the generated BattleFullTest feed.
-        BattleEnvironment be = ObjFinder<BattleEnvironment>.FindComponent("BattleEnvironment");
-        if (be != null && be.useFullDebug) {
+        // This check runs before the replay check, so with useFullDebug set, even replay mode gets
+        // the generated BattleFullTest feed.
+        if (isFullDebug()) {
             Hashtable data = (new BattleFullTest()).createFeed(true);
             responder(data);
             return;
@@ -95,9 +93,23 @@
         client.executeBattleGiganticRaidBoss(requestPhase, buildingId, responder);
     }
 
+    /// <summary>
+    /// Tells whether gigantic raid boss battles run on the locally generated debug feed.
+    /// </summary>
+    /// <returns>true if the scene has a BattleEnvironment with useFullDebug set</returns>
+    private bool isFullDebug()
+    {
+        // The scene object named "BattleEnvironment" is looked up on every call. If it is missing,
+        // be is null and full debug counts as off.
+        BattleEnvironment be = ObjFinder<BattleEnvironment>.FindComponent("BattleEnvironment");
+        return be != null && be.useFullDebug;
+    }
+
     public void getGiganticRaidBossBattleResult(WebApiClient client, WebApiClient.Responder responder)
     {
-        if (Singleton<BattleReplayData>.Instance.isInnerReplayMode()) {
+        // A full debug battle is never sent to the server, so the server has no result for it.
+        // It gets the same empty answer as replay mode.
+        if (Singleton<BattleReplayData>.Instance.isInnerReplayMode() || isFullDebug()) {
             responder(new Hashtable());
             return;
         }
